The manufacturing baseline verification loses data silently. A file with too few zones is left untouched, surplus zones are ignored, summary rows disappear when their variable is not found, and NaN heat flow samples are skipped. Ramps too short for the 120-second cut-off yield no best fit or heat flow range. In each case the user sees only a missing or empty result, with no hint why. Please have the transformation report these situations through the standard .NET trace output, along with how much ramp data goes into each averaged matrix. Calculated results and summary contents must not change.

The transformation has several paths on which it gives up part of its input and tells nobody. The clearest is TransformIndividualFile. It sets _cycleCount to file.Count / 3 and returns at once when that is 0. A file with 2 zones therefore comes back unchanged, and whoever expects a summary zone cannot tell whether the transformation ran at all.

The same division hides a milder loss. With 7 zones, _cycleCount is 2 and the seventh zone is ignored. That usually points to an interrupted run or an extra step in the procedure, which is worth knowing when someone questions the averages. Under the new lines, the 2-zone file produces a warning that gives the zone count and the three zones needed. The 7-zone file produces a warning that 1 zone is ignored after 2 complete cycles, and then processing continues as it does today.

AddSummaryEntry loses data in another way. All its writing sits inside the check that the variable v was found, and that check has no else branch. If the lookup fails, a whole row of test value, pass values and result codes is missing from the summary. A missing verification row is easy to overlook, so the new else branch names the test and the variable constant that was looked up. I keep the method from throwing, because callers today get a quiet skip and that behaviour should not turn into a failure.

GetMeanHeatFlow skips NaN samples and divides by the remaining count. With 100 samples of which 10 are NaN, it divides by 90 and returns a plausible mean that says nothing about the gap. With 100 NaN samples, or with no points at all, it returns NaN. I report these as two separate situations: a warning with the skipped and total counts when some samples are usable, and a warning that the mean is undefined when none are. For the 10-of-100 case the returned value is still the sum divided by 90.

The fit cut-off matters most for someone reading the summary. PrepareMatrix places it 120 seconds after the first averaged time, so a first mean time of 30 s gives a cut-off of 150 s. If the averaged ramp ends at 130 s, no row reaches the cut-off, and the best-fit and difference columns contain only NaN. Today that looks the same as a failure in the fit itself. PrepareT1Matrix computes its own cut-off from _matrixT1 in the same way, so it has the same gap.

Both methods can share one private helper, TraceAveragedRamps, which takes the matrix, its row count and the cut-off. It counts the rows that are not before the cut-off, using the same less-than comparison that decides which rows get NaN, so a row with a NaN time is treated alike in both places. With the 30 s start and 130 s end, the count is 0 and a warning follows. If the ramp ran on past 150 s, an informational message would give the number of usable rows, the total and the number of cycles.

I considered reporting minSize - firstMeanIndex instead, since that is the number of rows handed to Statistics. However, firstMeanIndex comes from a nearest-index search, which would probably still return a row when every time lies before the cut-off, so that number could suggest one usable row where the output has none. Counting directly also lets me call the helper right after secondsAfterStart is known. The message is then written before the interpolation and the fit, which may behave badly on an empty matrix.

The helper also reports truncation. For each ramp it subtracts the matrix row count from the zone's PointCount and mentions any surplus. If the ramps have 500, 480 and 510 points and the matrix has 480 rows, the messages report 20 and 30 points left out, and nothing is said about the 480-point ramp. I make these informational, because ramps that differ by a few points are probably routine, and a warning on nearly every file would soon be ignored.

DoDataRange needs its own check, because it measures 120 seconds from each ramp's first point rather than from the averaged time. It can also come up empty when the late heat flow values are all NaN, since comparisons with NaN are false. Testing minAttained > maxAttained after the loops catches both situations, because the limits are crossed only when no value was taken. Both out values are left as they are, so a caller that already handles that outcome keeps working.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. Two small private wrappers add a common prefix, so the messages can be filtered from other trace output. Keeping every new member private matters here, because the multi-sample transformation derives from this class and should not find new names in its inherited surface. Trace calls are compiled only where TRACE is defined, so it still has to be checked that the release configuration defines it.

One limit remains: the messages do not say which results file they concern. I would rather not lean on a name property of IResultsFile that I have not confirmed. Since the verification is meant to handle one file at a time, the order of the messages should usually be enough to match them to a file. Zone positions are given as indices, matching how the code addresses them.

A test can attach a TraceListener that collects messages and call the protected methods through a small derived class. It should pin down one warning for 2 zones, the ignored-zone warning for 7 zones, and none of that kind for 6. It should also check that 10 NaN samples in 100 return the same mean as before together with one warning, and that a ramp ending before the cut-off warns for both the plain and the T1 matrix. Comparing the summary columns with and without a listener would confirm that the diagnostics leave the results alone.

@@ -265,6 +265,11 @@
                 summaryZone.Matrix.SetValue(ThermalVariableConstants.BaselineVerification_TestPassValueT4P, pointIndex, testPassValueT4P);
                 summaryZone.Matrix.SetValue(ThermalVariableConstants.BaselineVerification_TestResultT4P, pointIndex, testResultT4P);
             }
+            else
+            {
+                TraceWarning("the summary row for test '{0}' is dropped because variable {1} was not found.",
+                             testName, ThermalVariableConstants.BaselineVerification_T4T4PTestValue);
+            }
         }
 
         /// <summary>   Gets the mean heat flow. </summary>
@@ -297,6 +302,14 @@
             if (nanCount < hundredOrFewer)
             {
                 avg = sum / (hundredOrFewer - nanCount);
+                if (nanCount > 0)
+                {
+                    TraceWarning("{0} of the last {1} heat flow samples are NaN and are left out of the mean.", nanCount, hundredOrFewer);
+                }
+            }
+            else
+            {
+                TraceWarning("the mean heat flow is undefined because none of the last {0} samples is usable.", hundredOrFewer);
             }
 
             return avg;
@@ -382,6 +395,7 @@
             // The first 120 seconds after the first averaged ramp time are left out of the fit, so
             // a first mean time of 30 s puts the cut-off at 150 s; with no rows the cut-off is 0.
             double secondsAfterStart = minSize > 0 ? _matrix[0, 5] + 120.0 : 0.0;
+            TraceAveragedRamps(input, "HeatFlow", _matrix, minSize, secondsAfterStart);
             // _firstMeanTemp is the mean temperature interpolated at the cut-off time.
             _firstMeanTemp = _matrix.LinearInterpolate(TimeMeanColumn, TemperatureMeanColumn, secondsAfterStart, false);
             int firstMeanIndex = _matrix.FindNearestIndex(TimeMeanColumn, secondsAfterStart, -1, -1);
@@ -481,6 +495,7 @@
                 }
 
                 double secondsAfterStart = minSize > 0 ? _matrixT1[0, 5] + 120.0 : 0.0;
+                TraceAveragedRamps(file, "HeatFlowT1", _matrixT1, minSize, secondsAfterStart);
                 _firstMeanTempT1 = _matrixT1.LinearInterpolate(TimeMeanColumn, TemperatureMeanColumn, secondsAfterStart, false);
                 int firstMeanIndex = _matrixT1.FindNearestIndex(TimeMeanColumn, secondsAfterStart, -1, -1);
 
@@ -553,6 +568,66 @@
                     }
                 }
             }
+
+            // The limits keep their starting infinities, and so are crossed, only when no heat
+            // flow value was taken from any ramp.
+            if (minAttained > maxAttained)
+            {
+                TraceWarning("the heat flow range is undefined because none of the {0} ramps has a usable value more than 120 s after its first point.", _cycleCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces how much ramp data goes into an averaged matrix: the points left out of ramps
+        /// longer than the shortest one, and the rows that are not before the cut-off time.
+        /// </summary>
+        private void TraceAveragedRamps(IResultsFile file, string signalName, TAMatrix matrix, int rowCount, double cutOffSeconds)
+        {
+            for (int i = 0; i < _cycleCount; ++i)
+            {
+                int zoneIndex = FirstRampStepIndex + i * 3;
+                int surplusPoints = file[zoneIndex].Matrix.PointCount - rowCount;
+                if (surplusPoints > 0)
+                {
+                    TraceInformation("{0}: the last {1} points of the ramp at zone index {2} are left out because the shortest ramp has {3} points.",
+                                     signalName, surplusPoints, zoneIndex, rowCount);
+                }
+            }
+
+            int lateRows = 0;
+            for (int i = 0; i < rowCount; ++i)
+            {
+                // Same comparison as the one that puts NaN in the best-fit and difference columns.
+                bool isEarly = matrix[i, TimeMeanColumn] < cutOffSeconds;
+                if (!isEarly)
+                {
+                    lateRows++;
+                }
+            }
+
+            if (lateRows == 0)
+            {
+                TraceWarning("{0}: none of the {1} averaged rows reaches the cut-off time of {2} s, so there are no best-fit or difference values.",
+                             signalName, rowCount, cutOffSeconds);
+            }
+            else
+            {
+                TraceInformation("{0}: {1} of {2} rows averaged over {3} cycles reach the cut-off time of {4} s.",
+                                 signalName, lateRows, rowCount, _cycleCount, cutOffSeconds);
+            }
+        }
+
+        /// <summary>   Starts every trace message of this transformation. </summary>
+        private const string TracePrefix = "Baseline verification: ";
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static void TraceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
         }
 
         /// <summary>
@@ -568,7 +643,14 @@
             _cycleCount = file.Count / 3;
             if (_cycleCount == 0)
             {
+                TraceWarning("the file is left unchanged because it has {0} zones and one cycle needs 3.", file.Count);
                 return;
+            }
+            int ignoredZones = file.Count % 3;
+            if (ignoredZones > 0)
+            {
+                TraceWarning("the last {0} of {1} zones are ignored because they do not complete a cycle after the first {2}.",
+                             ignoredZones, file.Count, _cycleCount);
             }
 
             // _cycleCount must be set before this call, since PrepareMatrix divides by it and uses
